The fleet room only works out which grid seats to show, and how tightly to space them, when the dialog is shown. If the fleet size changes while people are in the room, the grid keeps the old size: added seats stay hidden, and dropped seats stay on screen until the room is reopened. Make the open room follow the current fleet size whenever player info refreshes, with the same visibility and spacing a reopen would give. Rooms fixed at eight seats must stay at eight, and a refresh that leaves the size unchanged should leave the grid alone.

InitPlayers does two jobs at once. It fills the seat maps, and it decides how the grid looks: it reads Fleetnum, forces it to 8 for a room that passes IsOnlyWZRYRoom, activates grid items below that number, picks a horizontal spacing of 82 or 42 and forces a layout rebuild. Its own summary says it runs on every show, so the look of the grid is a snapshot of the fleet size at that moment.

The player info refresh, on the other hand, reads RoomInfo.Fleetnum afresh. Its comment says that once the running count reaches that number, each remaining entry is marked locked. So the locking follows the live size while the visibility and spacing do not, and the two drift apart as soon as the size moves. Whether the server pushes a new size in the middle of a session is something I still have to check, but the refresh is already written as if the number can differ from one call to the next.

Take a room opened with a fleet size of 6. Items 0 to 5 are active and the spacing is 82. If the size becomes 10, today items 6 to 9 stay inactive and the spacing stays 82, so four seats exist only on paper. With the new code the next refresh sees 10 against the remembered 6, activates items 0 to 9 and sets the spacing to 42, provided the prefab's grid holds that many items, which it probably does given that the code has a layout for more than eight seats.

Shrinking goes the other way. From 8 to 5, items 5, 6 and 7 stay on screen today, and at best appear locked. Under the new code they are hidden and the spacing stays 82, because 5 is still within the limit of 8. A player still sitting in a dropped seat is hidden along with it. I accept that, because it is exactly what happens now if the dialog is reopened at the smaller size, and inventing a separate rule for occupied seats would make the open room and the reopened room disagree.

The simplest-looking answer is to call InitPlayers again from the refresh. I don't want that: it clears all three seat maps and runs InitFleetRoom on every seat again, which is far more than a visibility change needs and may reset state the seats have gathered since the dialog was shown. Splitting out the display half gives me something I can repeat safely. InitPlayers keeps building the maps and then calls ShowSeats, and the refresh calls ShowSeats alone. The override to 8 moves into GetSeatCount, so both paths apply it and a room of that kind never departs from eight.

Refreshes probably come often, since they carry player changes, and ForceRebuildLayoutImmediate is not something to run on each of them. ShowSeats therefore remembers the count it last applied in _shownSeatCount, and the refresh only calls it when the count differs. InitPlayers calls it unconditionally, so a dialog shown again never trusts a number left over from an earlier room. That condition also matters for DlgPkRoom, which derives from this class and calls the base refresh from its own override: any arrangement it makes of its own is left alone until the size really moves.

Order matters in the refresh. The grid has to be updated before the seat loop, so that a newly activated seat is on screen when its contents and lock state are set. ShowSeats looks up the grid through m_Dlg each time, as InitPlayers does now, instead of holding a reference that could outlive a reloaded prefab. It touches no map, so the loop that follows enumerates the same entries as before.

A test should open the room at 6, raise the size to 10, refresh, and check that items 0 to 9 are active with spacing 42, then drop to 5 and check that only 0 to 4 remain with spacing 82. It should also refresh at an unchanged size and confirm that the grid is not rebuilt, and change Fleetnum in a room that passes IsOnlyWZRYRoom to confirm that eight seats stay shown.

@@ -63,6 +63,11 @@
 	private GmTimer _VolumeGgoraTimer;
 
 	protected GameObject battleBtn;
+
+	/// <summary>
+	/// Number of grid seats that ShowSeats last applied, compared on each player info refresh.
+	/// </summary>
+	private int _shownSeatCount;
 
 	public static DlgFleetRoom _ins = new DlgFleetRoom();
 	/// <summary>
@@ -129,10 +134,8 @@
 
 	/// <summary>
 	/// Builds the seat maps again on every show. The singer seat goes only into m_WheatMap and
-	/// wheatPosDic, while grid item i gets key i+3, so i=0 becomes 3 and i=5 becomes 8. With
-	/// fleetnum 6, items 0 to 5 stay active and the rest are hidden. A room that passes
-	/// IsOnlyWZRYRoom always uses 8. Up to 8 seats get a horizontal spacing of 82, and more seats
-	/// get 42.
+	/// wheatPosDic, while grid item i gets key i+3, so i=0 becomes 3 and i=5 becomes 8. ShowSeats
+	/// then decides which grid items are visible.
 	/// </summary>
 	protected virtual void InitPlayers()
 	{
@@ -145,12 +148,6 @@
 		wheatPosDic[2] = _singerWheatObj.transform;
 		singerPlayerItem.InitFleetRoom();
 		GameObject[] relatedGameObject = m_Dlg.relatedGameObject[1].GetComponent<UIItem>().relatedGameObject;
-		GridLayoutGroup component = m_Dlg.relatedGameObject[1].GetComponent<UIItem>().GetComponent<GridLayoutGroup>();
-		int fleetnum = IxsaRa.Singleton<TW_RoomMod>.Inst.RoomInfo.Fleetnum;
-		if (IxsaRa.Singleton<TW_RoomMod>.Inst.IsOnlyWZRYRoom())
-		{
-			fleetnum = 8;
-		}
 		for (int i = 0; i < relatedGameObject.Length; i++)
 		{
 			PlayerItem orAddComponent = relatedGameObject[i].GetOrAddComponent<PlayerItem>();
@@ -159,16 +156,38 @@
 			m_WheatMap.Add(num, orAddComponent.gameObject);
 			wheatPosDic[num] = relatedGameObject[i].transform;
 			_Pos2PlayerItemDic.Add(num, orAddComponent);
-			relatedGameObject[i].SetActive(i < fleetnum);
-		}
-		if (fleetnum <= 8)
-		{
-			component.spacing = new Vector2(82f, 52f);
-		}
-		else
-		{
-			component.spacing = new Vector2(42f, 52f);
-		}
+		}
+		ShowSeats(GetSeatCount());
+	}
+
+	/// <summary>
+	/// A room that passes IsOnlyWZRYRoom always uses 8 grid seats, any other room uses Fleetnum.
+	/// </summary>
+	private int GetSeatCount()
+	{
+		if (IxsaRa.Singleton<TW_RoomMod>.Inst.IsOnlyWZRYRoom())
+		{
+			return 8;
+		}
+		return IxsaRa.Singleton<TW_RoomMod>.Inst.RoomInfo.Fleetnum;
+	}
+
+	/// <summary>
+	/// Shows the first seatCount grid items and hides the rest, without touching the seat maps.
+	/// With seatCount 6, items 0 to 5 are active. Up to 8 seats get a horizontal spacing of 82,
+	/// and more seats get 42.
+	/// </summary>
+	private void ShowSeats(int seatCount)
+	{
+		_shownSeatCount = seatCount;
+		UIItem seatItem = m_Dlg.relatedGameObject[1].GetComponent<UIItem>();
+		GameObject[] seatObjs = seatItem.relatedGameObject;
+		for (int i = 0; i < seatObjs.Length; i++)
+		{
+			seatObjs[i].SetActive(i < seatCount);
+		}
+		GridLayoutGroup component = seatItem.GetComponent<GridLayoutGroup>();
+		component.spacing = new Vector2((seatCount <= 8) ? 82f : 42f, 52f);
 		// Forces a layout rebuild right away, so the new spacing and seat visibility apply within
 		// the same frame.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(component.rectTransform());
@@ -328,6 +347,13 @@
 			CloseAgoraState();
 		}
 		SetMangerBtnState();
+		// The fleet size can change while the room is open. The grid is updated before the seats
+		// are redrawn below, and only when the count really differs.
+		int seatCount = GetSeatCount();
+		if (seatCount != _shownSeatCount)
+		{
+			ShowSeats(seatCount);
+		}
 		// Counts the entries as they are enumerated. Once the count reaches RoomInfo.Fleetnum,
 		// each remaining entry is marked locked. The singer seat at key 2 gets 0 as its last
 		// argument, and the other seats get 8.
